The request group tests show that a blank name and an over-long description bring up a message, but not that such an entry stays out of the database. A page that complained and saved anyway would pass. The check on a valid group is also loose: it never looks for the description, and it searches for a group name that the refused over-long post uses too. Nothing tries the longest description the message allows. Please make the tests prove what does and does not reach the database for each of these entries, keeping every present check.

The entry test makes three posts from the same entry response: a blank name, a description of 251 characters, and a valid group. For the first two it only looks for the message in the returned body. That shows the page complained, but not that it stopped. If the page set its message and then carried on to the save, both assertions would still pass, and that is the failure a refusal test most needs to catch.

The valid post has a gap of its own. Its assertion searches the whole of `host.SqlLogText` for `QueryRequestGroupMast` and for `Payroll`, each on its own. The over-long post uses `Payroll` as its name as well, so if that refused entry leaked into the database, its trace would satisfy the check meant for the valid one. The description `Salary questions` is posted and never looked for, so a save that lost it would go unnoticed.

The way to tell entries apart in one shared log is to give each its own wording. The blank-name post now carries the description `Sent without a name`, and the over-long one carries the name `Overtime` and a description opening with `Past the limit`. After each refusal I assert that the wording is absent from the log. I considered remembering the log's length before a post and reading only what follows, but that assumes the log only ever grows, which I would have to check in the harness. Distinct wording needs no such assumption.

For the over-long text I search for the opening words, not the full string. `"Past the limit ".PadRight(251, 'd')` is 15 characters followed by 236 letters, so it is exactly one over the limit, as before. If the page showed its message but also saved the text cut to 250, a search for all 251 characters would find nothing and the test would pass wrongly. Searching for `Past the limit` catches the full and the shortened save alike.

Take a page that shows the blank-name message and still runs the insert. Under the present lines the body contains `* Request Group can not be blank` and the test moves on. Under the new lines `Sent without a name` is found in the log and the test fails there. Or take a save that writes `Payroll` but drops `Salary questions`: today both halves of the condition are true, while the new third part is false and the failure prints the response and the SQL.

The other side of the limit deserves a test too. The message says a description can not have more than 250 characters, so 250 should be accepted, yet only 251 is tried. A comparison off by one would refuse a legal text and nothing here would notice. The new test posts `"Up to the limit ".PadRight(250, 'd')`, which is 16 characters and 234 letters, under the name `Pensions`, and expects the whole string in the log, so a shortened save fails as well. It opens its own form so that it can fail separately from the entry test.

With four posts that differ only in name and description, repeating the long control names each time hides what matters. `SaveEntry` takes the two values and returns a fresh dictionary with the Save button included, in the same shape as `AddNew`. One small difference follows: the blank-name post used to leave `txtDescription` out and now fills it in, which is closer to what a browser sends and is what gives the refusal something to trace. I keep the helper to building fields and leave the posts themselves in the tests, where each one visibly starts from `entry`.

There are limits to what I assert. I do not require the messages to be missing from a clean form, because the page may hold them there hidden, and the log is the stronger evidence anyway. I do not try a name made only of spaces, since nothing here says how it should be treated. The table name and the values are still searched for separately in the log, so the comment on that assertion keeps saying so and now covers the description.

Two things should be confirmed when the tests run. The log has to record values in full, otherwise the 250-character search fails for a reason unrelated to the page; it probably does, since a posted name is already searched for there. The page also has to validate before it sends any of the entry to the database, which is the very behaviour these tests should pin down. The opening comment gains a mention of `SaveEntry` and of the wording rule, so that whoever adds another refused entry gives it text of its own.

@@ -2,7 +2,8 @@
  * Tests the query request group page. The list is read on opening, and an entry form is reached
  * through the menu. On that form a blank name and an over-long description are refused, and a
  * valid group is sent to the database. AddNew builds the menu postback that switches the page to
- * entry, and each later post starts from that entry response.
+ * entry, SaveEntry builds the fields of the filled form, and each such post starts from that entry
+ * response. A refused entry carries wording of its own, which must not turn up in the SQL log.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -28,6 +29,14 @@
             ["__EVENTARGUMENT"] = "0", // the menu's first item, "Add New"
         };
 
+        /// <summary>The fields of a filled entry form, with its Save button pressed.</summary>
+        static Dictionary<string, string> SaveEntry(string name, string description) => new Dictionary<string, string>
+        {
+            ["ctl00$BodyContentPlaceHolder$txtQueryRequestGroupName"] = name,
+            ["ctl00$BodyContentPlaceHolder$txtDescription"] = description,
+            ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
+        };
+
         [Fact]
         public void The_list_opens_and_reads_the_request_groups()
         {
@@ -51,31 +60,37 @@
 
                 // Each of the three posts starts from entry, so every check runs against the same
                 // form and does not depend on the others.
-                var empty = client.PostBack(Path, entry, new Dictionary<string, string>
-                {
-                    ["ctl00$BodyContentPlaceHolder$txtQueryRequestGroupName"] = "",
-                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
-                });
+                var empty = client.PostBack(Path, entry, SaveEntry("", "Sent without a name"));
                 Assert.Contains("* Request Group can not be blank", empty.Body);
+                Assert.DoesNotContain("Sent without a name", host.SqlLogText);
 
-                var longDesc = client.PostBack(Path, entry, new Dictionary<string, string>
-                {
-                    ["ctl00$BodyContentPlaceHolder$txtQueryRequestGroupName"] = "Payroll",
-                    ["ctl00$BodyContentPlaceHolder$txtDescription"] = new string('d', 251),
-                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
-                });
+                // Only the opening words are searched for, so a save that cut the text to fit
+                // would be found as well.
+                var longDesc = client.PostBack(Path, entry, SaveEntry("Overtime", "Past the limit ".PadRight(251, 'd')));
                 Assert.Contains("* Description can not have more than 250 Characters", longDesc.Body);
+                Assert.DoesNotContain("Past the limit", host.SqlLogText);
 
-                var saved = client.PostBack(Path, entry, new Dictionary<string, string>
-                {
-                    ["ctl00$BodyContentPlaceHolder$txtQueryRequestGroupName"] = "Payroll",
-                    ["ctl00$BodyContentPlaceHolder$txtDescription"] = "Salary questions",
-                    ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
-                });
+                var saved = client.PostBack(Path, entry, SaveEntry("Payroll", "Salary questions"));
                 var sql = host.SqlLogText;
-                // The table name and the group name are each searched for in the whole log, not
-                // within one statement.
-                Assert.True(sql.Contains("QueryRequestGroupMast") && sql.Contains("Payroll"), saved + "\n--- sql:\n" + sql);
+                // The table name, the group name and the description are each searched for in the
+                // whole log, not within one statement.
+                Assert.True(sql.Contains("QueryRequestGroupMast") && sql.Contains("Payroll")
+                    && sql.Contains("Salary questions"), saved + "\n--- sql:\n" + sql);
+            }
+        }
+
+        [Fact]
+        public void A_description_of_exactly_250_characters_is_saved_whole()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var entry = client.PostBack(Path, client.Get(Path), AddNew());
+                Assert.Contains("txtQueryRequestGroupName", entry.Body);
+
+                var description = "Up to the limit ".PadRight(250, 'd');
+                var saved = client.PostBack(Path, entry, SaveEntry("Pensions", description));
+                var sql = host.SqlLogText;
+                Assert.True(sql.Contains("Pensions") && sql.Contains(description), saved + "\n--- sql:\n" + sql);
             }
         }
     }
